The chance of a boom, the chance of a critical score and the size of the critical bonus are fixed numbers buried in the collision handler. Designers should be able to tune them per level in the inspector. The current behaviour should stay the default.

When the player touches the dot, OnCollisionEnter adds one to the Game score and makes two independent rolls with Random.Range(0,100). A result below 5 sets boom and shows "BOOM!". A result below 7 shows "CRITICAL SCORE!" and adds 4 more points. These three numbers are literals inside the method. Tuning difficulty therefore means changing code, and every dot in every scene is forced to use the same odds. Everything else on this component that a designer might care about, such as point, Hit and BoomGUI, is already a public field.

I will add three public int fields: BoomChance, CriticalChance and CriticalBonus. Their initializers are 5, 7 and 4, and the two rolls and the bonus line will read from them. I prefer field initializers to assignments in the constructor because boom already uses that style. When Unity deserializes an existing component that has no saved value for a new field, the field keeps its initializer, so current scenes and the default behaviour stay the same. A single "difficulty" multiplier would hide which effect changes. Three plain numbers map directly onto the three literals being replaced.

The comparison stays strictly less-than against a value in 0..99. A chance of 0 therefore never fires and a chance of 100 always fires. Values outside that range also work without error, they just saturate. The existing comments cite "5%" and "worth 5 in total", so both need rewording to describe the defaults instead of fixed facts. The spawn threshold, the RemoveTimer of 55 and the order of the rolls stay as they are. Enemy still only reads boom.

For example, suppose both rolls come back 6. Today that means no boom (6 < 5 is false) but a critical (6 < 7), so the score goes up by 1 + 4 = 5. With BoomChance set to 10 and CriticalBonus set to 9, the same rolls give a boom and a critical, and the score goes up by 10. A test should show that the default values reproduce the existing expectations, a critical taking the score from 0 to 5 and a boom leaving it at 1. It should also show that setting CriticalChance to 0 never produces the critical message.

@@ -16,6 +16,10 @@
         public GUIText BoomGUI;
         public bool boom = false;
         public AudioClip Hit;
+        // Percent chances (0 to 100) rolled on each pickup, and the extra points a critical adds.
+        public int BoomChance = 5;
+        public int CriticalChance = 7;
+        public int CriticalBonus = 4;
 
         public Dots() {
            point = 5;
@@ -52,19 +56,19 @@
                         transform.position = new Vector3(Random.Range(28,123),Random.Range(40,52),0);
                         daGame.GetComponent<Game>().score++;
 
-                        // This is a 5% roll. It is independent of the critical roll below, so one
-                        // pickup can be both a boom and a critical.
-                        if(Random.Range(0,100)<5) {
+                        // This is a BoomChance% roll (5% by default). It is independent of the
+                        // critical roll below, so one pickup can be both a boom and a critical.
+                        if(Random.Range(0,100)<BoomChance) {
                             BoomGUI.text="BOOM!";
                             boom = true;
                             RemoveTimer = 55;
                         }
 
-                        if(Random.Range(0,100)<7) {
+                        if(Random.Range(0,100)<CriticalChance) {
                             BoomGUI.text="CRITICAL SCORE!";
-                            // This is added on top of the normal increment, so a critical pickup
-                            // is worth 5 in total.
-                            daGame.GetComponent<Game>().score += 4;
+                            // This is added on top of the normal increment, so with the default
+                            // bonus of 4 a critical pickup is worth 5 in total.
+                            daGame.GetComponent<Game>().score += CriticalBonus;
                             RemoveTimer = 55;
                         }
                         // Each time the score reaches the threshold it rises by 5 and one more
